When the king moves several times in quick succession, every move reserves its own bonus popup, and each reservation pushes the next one back by the full minimum spacing. The popups fall further and further behind the board and keep appearing at squares the king has already left. Moves made while a popup is still waiting to start should share that popup. It should show their combined score change at the latest position, with the latest move's wording. No popup should wait longer than the minimum spacing, and the returned delay should match. Isolated moves must look as they do now.

The trouble starts in getBonusDelayTime. When nextBonusTime lies in the past it returns 0 and sets nextBonusTime to the current time plus minBonusTime. Otherwise it returns the distance to nextBonusTime and then adds another minBonusTime. Every call in the second case reserves a further slot, and nothing limits how many slots can be outstanding.

Put numbers on it with minBonusTime at 1 and five moves at 10.0, 10.2, 10.3, 10.4 and 10.5, each worth 5 points. The present code returns 0, 0.8, 1.7, 2.6 and 3.5. The last popup starts at 14.0, three and a half seconds after its move, and it starts at the position captured back then. The caller hands in the piece's position with a small upward offset, so the popup is meant to sit by the king, and after a burst it no longer does.

The class already hints at another intention. A field called streakBonusView carries a comment about preventing multi-spawning of combo effects, and the spawn method has an update mode alongside its spawn mode. But isViewUpdate is a local that is always false, the view passed in is overwritten by a fresh pooled instance straight away, and the reappear branch can never run. So the guard against multi-spawning exists in name only.

I could make that branch live by finding the waiting view and updating it in place. I decide against it. The view would already have an appear animation and a scheduled removal running, and restarting them correctly depends on how BackgammonStreakView handles repeated show, reappear and scheduleRemove calls. There is also only one moveCoroutine field for all popups, so stopping it could stop the wrong popup's movement.

Instead I keep the waiting state in the timer view as plain data and take a popup from the pool only when it is due. The data is small: the summed delta, the start position and the text index. While it exists, a new move adds its delta to it and replaces the other two values. When the popup starts, the data is cleared, and the next move begins a new one. At most one popup can therefore be waiting at any time.

This also simplifies the timing. nextBonusTime becomes the earliest moment at which another popup may start, and it is set in one place, at the moment a popup actually starts. The delay is then the remaining distance to it, floored at zero, and asking for the delay no longer reserves anything. Because nextBonusTime is always one actual start plus minBonusTime, the wait can never exceed minBonusTime.

With the same five moves the new code returns 0, 0.8, 0.7, 0.6 and 0.5. The first popup shows 5 at once. The other four moves share one popup that starts at about 11.0, shows 20, and sits where the king was at 10.5. The returned value still means how long until the popup for this move starts, but it is smaller than today for fast moves. The game controller calls SetScoreForKingMove as a plain statement and does not use the result, and the signature stays the same.

For an isolated move I want no difference. A move made after the spacing has passed gets a delay of 0 today, and the popup is spawned immediately with 0 handed to appear and Anims.move and 1.5 seconds to scheduleRemove. In the new flow the data is created and consumed within the same call, and the animation calls receive exactly those values. A popup that did wait is spawned the same way once its wait is over, so the delay parameter has no purpose in the spawn and animate methods any more and can go.

Mixed signs need a decision. Suppose a waiting popup holds a gain of 30 and the next move loses 10. Today that gives two popups, 30 and then -10. With folding it gives one popup showing 20, the net change over those moves. The removal callback only flies and collects a positive value, and the value it receives is probably the delta the popup was shown with, so it would collect 20 rather than 30. I consider the net figure the honest one, since currentScore itself has moved by 20. If the sum is exactly zero, the existing zero-delta coloring applies.

For the wording I use the index of the latest move, clamped against bonusTextStrings as it is now. Taking the highest index in the group would be possible, but the position also comes from the latest move, and a popup whose text belongs to one move and whose place belongs to another would be confusing. The delta is still computed before currentScore is overwritten, so each move contributes only its own change and the sum counts nothing twice.

The wait is a coroutine on this view using WaitForSeconds, which follows scaled time just as Time.timeSinceLevelLoad does, so pausing through the time scale affects both alike. The one risk is a coroutine that dies because the object is deactivated during the wait: the data would linger with nothing left to show it. I therefore cancel and restart the wait on every move, using the remaining delay. If the time has already passed, the popup is shown directly, with the leftover change included. Restarting does not postpone anything, because the remaining delay is always measured against the same nextBonusTime.

The coroutine resumes on the first frame after the delay, so the actual start is slightly later than planned. Since nextBonusTime is derived from the actual start, the following popup keeps its full distance. A move that arrives in the same frame, just before the coroutine resumes, sees a delay of 0, cancels the wait and shows the combined popup itself, so it cannot appear twice.

With folding done ahead of spawning, the unreachable update mode has no role left, so I remove it together with moveCoroutine and streakBonusView. The show call still takes its last argument, and it stays false. The spawn method is private and only ever creates a popup, so I give it a name that says so. The comments that describe one popup per move, the growing delays and the removal time all become wrong and have to be rewritten, including the overview at the top.

A test should pin down the returned delays for the sequence above, that only two popups are taken from the pool for it, and that the second shows 20 at the last position passed in. It should check that a move at 11.3, after the second popup has started at 11.0, opens a new popup with a delay of about 0.7 rather than joining the one on screen. A gain followed by a smaller loss during the wait should show the net value. Finally, deactivating the view during a wait and moving again later should show one popup that contains both changes.

@@ -1,13 +1,15 @@
 /*
- * Shows the animated bonus popup for each king move and mirrors the move count into a label.
- * SetScoreForKingMove takes the score change, gets a start delay from getBonusDelayTime, and hands
- * both to SpawnOrUpdateStreakEffect. That method takes a pooled popup, picks its text and color by
- * clamped index, and passes it to animateEffect, which moves it and schedules its removal with the
- * addScore callback. Shared state is nextBonusTime for staggering, moveCoroutine for the current
- * move animation, and the inherited currentScore.
+ * Shows the animated bonus popup for king moves and mirrors the move count into a label.
+ * SetScoreForKingMove folds the score change into waitingBonus, which showWaitingBonus puts on
+ * screen at once or when the delay from getBonusDelayTime is over. spawnStreakEffect takes a pooled
+ * popup, picks its text and color by clamped index, and passes it to animateEffect, which moves it
+ * and schedules its removal with the addScore callback. Shared state is nextBonusTime for
+ * staggering, waitingBonus and waitingCoroutine for the popup to come, and the inherited
+ * currentScore.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TMPro;
 using Sirenix.OdinInspector;
 using SimpleSignals;
@@ -53,8 +55,17 @@
 	//in consecutive order, one after another
 	float nextBonusTime;
 	
-	//prevent multi-spawning of combo effects
-	BackgammonStreakView streakBonusView;
+	//moves that share the next popup, filled while that popup waits for its turn
+	class WaitingBonus
+	{
+		public float delta;
+		public Vector3 startPos;
+		public int streak;
+	}
+	
+	//at most one popup waits at a time, null when there is none
+	WaitingBonus waitingBonus;
+	Coroutine waitingCoroutine;
 	
 	[FoldoutGroup("Refs")] public TMP_Text movesValue;
 	
@@ -79,42 +90,61 @@
 		base.warmup();
 	}
 	
-	Coroutine moveCoroutine;
-	
-	/// <summary>
-	/// Returns how long a new popup must wait, and pushes nextBonusTime forward by minBonusTime so
-	/// that close requests start minBonusTime apart. With minBonusTime 1, a call at 10.0 with
-	/// nextBonusTime already past returns 0 and sets it to 11. A call at 10.2 returns 0.8 and sets
-	/// it to 12, and one at 10.3 returns 1.7 and sets it to 13.
+	/// <summary>
+	/// Returns how long the next popup must wait so that it starts minBonusTime after the last one.
+	/// With minBonusTime 1 and a popup started at 10.0, a call at 10.2 returns 0.8, one at 10.3
+	/// returns 0.7, and one at 11.5 returns 0.
 	/// </summary>
 	float getBonusDelayTime()
 	{
-		var delay = 0f;
-		var ctime = Time.timeSinceLevelLoad;
-		if (nextBonusTime < ctime) //no need to wait
-		{
-			//this is accurate knowledge of when it SHOULD start
-			//this is how we stagger consecutive effects
-			nextBonusTime = ctime + minBonusTime;
-			delay = 0f;
-		}
-		else //need to wait extra
-		{
-			//we keep it as the starting point for consecutive effects
-			delay = nextBonusTime - ctime;
-			//better visual consecutive look
-			nextBonusTime += minBonusTime;
-		}
+		return Mathf.Max(0f, nextBonusTime - Time.timeSinceLevelLoad);
+	}
+	
+	/// <summary>
+	/// Folds the move into the waiting popup, or opens a new one, and returns how long that popup
+	/// still waits. It shows the summed change of its moves, placed and worded by the latest one.
+	/// </summary>
+	public float SetScoreForKingMove(float newScore, Vector3 startPos, int moveCount)
+	{
+		// The delta is taken before currentScore is overwritten below, so each move adds only its
+		// own change.
+		float delta = (newScore - this.currentScore);
+		
+		if (waitingBonus == null)
+			waitingBonus = new WaitingBonus();
+		waitingBonus.delta += delta;
+		waitingBonus.startPos = startPos;
+		waitingBonus.streak = Mathf.Clamp (moveCount, 0, bonusTextStrings.Length -1);
+		this.currentScore = newScore;
+		
+		// Restarted with the time that is left, so a wait that died while this view was inactive
+		// cannot hold the popup back.
+		if (waitingCoroutine != null)
+			StopCoroutine(waitingCoroutine);
+		waitingCoroutine = null;
+		
+		var delay = getBonusDelayTime();
+		if (delay > 0f)
+			waitingCoroutine = StartCoroutine(waitForBonus(delay));
+		else
+			showWaitingBonus();
+		
 		return delay;
 	}
 	
-	public float SetScoreForKingMove(float newScore, Vector3 startPos, int moveCount)
-	{
-		// The delta is taken before currentScore is overwritten below, so the popup shows only
-		// this move's change.
-		float delta = (newScore - this.currentScore);
-		
-		var delay = getBonusDelayTime();
+	IEnumerator waitForBonus(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		waitingCoroutine = null;
+		showWaitingBonus();
+	}
+	
+	void showWaitingBonus()
+	{
+		var bonus = waitingBonus;
+		waitingBonus = null;
+		//counted from the real start, this is how we stagger consecutive effects
+		nextBonusTime = Time.timeSinceLevelLoad + minBonusTime;
 		
 		// Removal callback; only a positive value spawns the fly-to-score effect and starts
 		// collecting.
@@ -125,23 +155,14 @@
 				spawnScoreDeltaEffect(scoreValue, pos, GameTimerView.ScoreDeltaStyle.FlyToScore);
 				this.startCollecting(scoreValue);
 			}
-			streakBonusView = null;
 		};
 		
-		int bonusIndex = Mathf.Clamp (moveCount, 0, bonusTextStrings.Length -1);
-		streakBonusView = SpawnOrUpdateStreakEffect(delay, delta, startPos, bonusIndex, false, addScore, streakBonusView);
-		this.currentScore = newScore;
-		
-		return delay;
-	}
-	
-	BackgammonStreakView SpawnOrUpdateStreakEffect(float delay, float delta, Vector3 startPos, int streak, bool moveDown, Action<Vector3, float> onDone, BackgammonStreakView bonusView)
-	{
-		// isViewUpdate stays false and a pooled instance is always fetched, so animateEffect takes
-		// the popout branch.
-		bool isViewUpdate = false;
-		
-		bonusView = prefabPool.getInstance(bonusPrefabText.gameObject).GetComponent<BackgammonStreakView>();
+		spawnStreakEffect(bonus.delta, bonus.startPos, bonus.streak, false, addScore);
+	}
+	
+	void spawnStreakEffect(float delta, Vector3 startPos, int streak, bool moveDown, Action<Vector3, float> onDone)
+	{
+		var bonusView = prefabPool.getInstance(bonusPrefabText.gameObject).GetComponent<BackgammonStreakView>();
 		
 		bonusView.customize(Colors.white(1f), 1f);
 		
@@ -152,16 +173,14 @@
 		
 		// A zero delta draws the value in the lighter suffix color as well.
 		if (delta != 0)
-			bonusView.show(delta, bonusTextStrings[textIndex], "MOVE", textColor, suffixColor, isViewUpdate);
+			bonusView.show(delta, bonusTextStrings[textIndex], "MOVE", textColor, suffixColor, false);
 		else
-			bonusView.show(delta, bonusTextStrings[textIndex], "MOVE", suffixColor, suffixColor, isViewUpdate);
-		
-		animateEffect(bonusView, bonusView.gameObject, isViewUpdate, delay, startPos, moveDown, onDone);
-		
-		return bonusView;
-	}
-	
-	void animateEffect(BackgammonStreakView bonusView, GameObject go, bool isViewUpdate, float delay, Vector3 startPos, bool moveDown, Action<Vector3, float> onDone)
+			bonusView.show(delta, bonusTextStrings[textIndex], "MOVE", suffixColor, suffixColor, false);
+		
+		animateEffect(bonusView, bonusView.gameObject, startPos, moveDown, onDone);
+	}
+	
+	void animateEffect(BackgammonStreakView bonusView, GameObject go, Vector3 startPos, bool moveDown, Action<Vector3, float> onDone)
 	{
 					
 		var trans = go.transform;
@@ -183,7 +202,7 @@
 		var effectStart = startPos + moveDir * bonusMove.y;
 		
 		var showTime = 0.25f;
-		// scaleTm only sets the removal time: delay + 0.6 × 2.5, so delay + 1.5 seconds.
+		// scaleTm only sets the removal time: 0.6 × 2.5, so 1.5 seconds.
 		var scaleTm = 0.6f;
 		var hideTime = 0.15f;
 		var hideDelay = 0.4f;
@@ -192,19 +211,11 @@
 		bonusView.StopAllCoroutines();
 		DeviceMonitor.highFPS();
 		
-		if (!isViewUpdate) //anim the popout effect and then moving
-		{
-			bonusView.appear(delay, showTime, 0f, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
-			moveCoroutine = StartCoroutine( Anims.move(trans, end, effectStart, bonusMoveTime, delay, bonusMoveMode));
-		}
-		else //simply reappear
-		{
-			StopCoroutine(moveCoroutine);
-			bonusView.reappear(0f, 0f, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
-			moveCoroutine = StartCoroutine( Anims.move(trans, end, effectStart, bonusMoveTime, 0.2f, bonusMoveMode));
-		}				
+		//anim the popout effect and the moving, the popup is already due here
+		bonusView.appear(0f, showTime, 0f, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
+		StartCoroutine( Anims.move(trans, end, effectStart, bonusMoveTime, 0f, bonusMoveMode));
 		//scale down and sets done to remove from the display area
-		bonusView.scheduleRemove(delay + scaleTm * 2.5f, bonusScaleMax, hideDelay, hideTime, onDone);
+		bonusView.scheduleRemove(scaleTm * 2.5f, bonusScaleMax, hideDelay, hideTime, onDone);
 	}
 	
 }
